The skill cut-in never finishes. The character fades away, but nothing closes the backdrop or the fade layer afterwards, so the backdrop stays on screen until something disables the object. The fade layer and the growing copy of the character are hidden at the start and never shown again. Switching the object off and on mid-play also lets steps from the old play fire into the new one.

Each play should run from opening to close, show all four layers, leave nothing on screen at the end, and look the same every time, even after an interruption. Opening timings should stay as they are.

The cut-in is driven by a chain of `Invoke` calls spread over the step methods. `OnEnable` hides the four layers and calls `StartFade`, which schedules `StartCutBack` after 0.5 s. That schedules `StartCutChar` after 0.2 s, and `StartCutChar` schedules both `StartCutChatFade` at 0.2 s and `EndCutChar` at 0.5 s. To learn the order of events I have to hop through every method and add the delays up.

The first problem is that the chain has a hole. `EndCutBack` scales the backdrop flat and schedules `EndFade`, so a closing half was clearly intended. But none of the scheduling calls I am looking at names `EndCutBack`, and `StartCutChar` ends its branch at `EndCutChar`. The second half of the animation is written and probably never runs.

The second problem is visibility. `OnEnable` calls `SetActive( false )` on all four children. `StartCutChar` turns its own object back on before tweening it, but `StartFade` goes straight to the alpha tween, and `StartCutChatFade` only sets a scale and starts its tweens. A tween on an inactive object neither updates nor draws, so the fade layer and the growing copy do not appear. Both need the same `SetActive (true)` that the character gets.

The third problem is interruption. Unity does not cancel a pending `Invoke` when the object is deactivated. If the object goes off and on again within a play, the old timers survive and fire alongside the new ones. The old `StartCutChar` then schedules two more steps of its own, so the overlap carries on through the rest of the play.

There is a quieter issue in how the tweens are started. The code writes `from` and `to` on the `TweenAlpha` and then calls `TweenAlpha.Begin`. As I know NGUI, `Begin` takes the current alpha as its starting point and so overwrites the `from` that was just set. Once the copy really is shown, that matters: it finishes its first play at alpha 0, so a second play would tween from 0 to 0 and show nothing. Setting `from` on the component that `Begin` returns gives the intended start value whatever the last play left behind. The separate write to `to` is redundant, because the target is already an argument of `Begin`.

I considered the smallest repair, which is one more `Invoke` for `EndCutBack` inside `EndCutChar` plus a `CancelInvoke` on disable. It would work, but it keeps the sequence scattered and tied to method names in strings, which the existing comment already warns about. It is also the arrangement that let the hole go unnoticed. A single coroutine, `PlayCutIn`, puts all the steps and waits in one place, and a renamed step becomes a compile error. The step methods then only start tweens and know nothing about what follows them.

The opening keeps its timings. From the moment of enabling, the backdrop starts at 0.5 s, the character at 0.7 s, the copy at 0.9 s and `EndCutChar` at 1.2 s. The last of these used to be a single 0.5 s delay from `StartCutChar`; it becomes 0.2 s plus 0.3 s, which can land about a frame later because each wait is rounded up to a frame. That is not noticeable here. `WaitForSeconds` follows the game's time scale just as `Invoke` does, so a paused game holds the sequence in the same way. `StartFade` still runs inside the `OnEnable` call, because a coroutine executes up to its first yield immediately.

For the closing I let the character finish first. I allow 0.5 s for `EndCutChar` to fade it out, which matches the length of its entry; that this is also the length of the fade in `EndCutChar` is worth a glance while testing. `EndCutBack` therefore runs at 1.7 s. The 0.3 s between `EndCutBack` and `EndFade` is the delay that `EndCutBack` already asked for, so `EndFade` runs at 2.0 s. Another 0.3 s, the length that `StartFade` uses, brings the sequence to 2.3 s, when all the layers are hidden again.

Take one uninterrupted play on an object left enabled for three seconds. Under the present lines the backdrop is scaled to (1, 1, 1), the character comes and goes, and at 3.0 s the backdrop is still there because no step is left to remove it. Under the new lines the fade layer is visible from the start, the copy appears at 0.9 s, the backdrop starts to flatten at 1.7 s, the fade layer starts to leave at 2.0 s, and by 3.0 s all four children are inactive.

Now take an object disabled at 0.6 s and enabled again at 0.65 s. At present the old `StartCutChar` is still due at 0.7 s, so the character pops up 0.45 s before the new play's backdrop is due at 1.15 s, and then starts over at 1.35 s. With the new lines `OnDisable` stops the coroutine, nothing fires at 0.7 s, and the second play shows its backdrop at 1.15 s and its character once, at 1.35 s. It ends at 2.95 s.

Stopping the coroutine does not undo scale tweens already attached to the children. One that was cut short could carry on when its object is activated again and compete with the new one for the scale. So `HideLayer` calls `iTween.Stop` on the layer before deactivating it, and both `OnEnable` and the end of the sequence go through it. I keep `OnDisable` to `StopAllCoroutines` alone, because toggling children while their parent is being deactivated is something Unity can complain about. Deactivating the parent hides them anyway, and the next `OnEnable` resets them. Disabling only the component would leave the current layers up, as it does today.

What others can notice is that the backdrop now goes away by itself, and that two layers appear which did not before. The object itself stays enabled at the end. I do not switch it off, because whoever enables it probably also disables it, and taking that over could confuse the owner's own bookkeeping. Replaying still means disabling and enabling again. The step methods are private, so nothing should depend on `EndCutBack` scheduling `EndFade`, but a quick search for their names in string-based calls is sensible, since that is how they were reached until now.

A play-mode test should pin down three things. Shortly after enabling, the `Fade` child is active, and just past 0.9 s so is `CutCharFade`. Past 2.3 s, with a little slack for frames, all four children are inactive while the object is still active. After a disable at 0.6 s and an immediate enable, `CutChar` stays inactive until the new play reaches 0.7 s. Running two full plays in a row and sampling the alpha of the copy early in its fade would cover the `from` fix, since it should be close to 1 both times.

The summary at the top of the file describes the `Invoke` chain and stops at the character's exit, so it has to be rewritten to cover the coroutine, the closing steps and what happens on disable. The warning about calling methods by name goes as well, since it no longer applies to anything in the sequence.

@@ -1,9 +1,11 @@
 /*
  * Plays a timed skill cut-in each time the object is enabled. OnEnable finds four named children,
- * hides them and starts a chain of Invoke calls. The fade layer fades in; after 0.5 s the backdrop
- * widens from 0.2 to full horizontal scale; 0.2 s later the character scales and fades in. A
- * fading, growing copy of the character starts 0.2 s after that, and at 0.5 s the character fades
- * out while scaling to 1.
+ * hides them and starts the PlayCutIn coroutine, which holds the order and timing of all steps.
+ * The fade layer fades in; after 0.5 s the backdrop widens from 0.2 to full horizontal scale;
+ * 0.2 s later the character scales and fades in. A fading, growing copy of the character starts
+ * 0.2 s after that, and 0.5 s after its entry the character fades out while scaling to 1. Then
+ * the backdrop closes vertically, the fade layer fades out and all four children are hidden.
+ * Disabling the object stops the sequence; enabling it again plays it from the beginning.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,11 +31,56 @@
         goCutCharFade  = this.transform.FindChild ("CutCharFade").gameObject;
 
 
-        goFade.SetActive( false );
-        goCutback.SetActive( false );
-        goCutChar.SetActive( false );
-        goCutCharFade.SetActive( false );
+		HideLayers ();
+		StartCoroutine (PlayCutIn ());
+	}
+
+	void OnDisable()
+	{
+		// The children are reset in OnEnable; here only the remaining steps must not run.
+		StopAllCoroutines ();
+	}
+
+	private IEnumerator PlayCutIn ( )
+	{
 		StartFade ();
+		yield return new WaitForSeconds (0.5f);
+
+		StartCutBack ();
+		yield return new WaitForSeconds (0.2f);
+
+		StartCutChar ();
+		yield return new WaitForSeconds (0.2f);
+
+		StartCutChatFade ();
+		yield return new WaitForSeconds (0.3f);
+
+		// 0.5 s after StartCutChar, when the character has reached its scale of 0.8.
+		EndCutChar ();
+		yield return new WaitForSeconds (0.5f);
+
+		EndCutBack ();
+		yield return new WaitForSeconds (0.3f);
+
+		EndFade ();
+		yield return new WaitForSeconds (0.3f);
+
+		HideLayers ();
+	}
+
+	private void HideLayers ( )
+	{
+		HideLayer (goFade);
+		HideLayer (goCutback);
+		HideLayer (goCutChar);
+		HideLayer (goCutCharFade);
+	}
+
+	private void HideLayer (GameObject goLayer)
+	{
+		// A scale tween cut short by a disable would otherwise resume in the next play.
+		iTween.Stop(goLayer);
+		goLayer.SetActive( false );
 	}
 
 	protected override void OnDestroy()
@@ -49,13 +96,10 @@
 	private void StartFade ( )
 	{
 		Debug.Log ("StartFade");
-		goFade.GetComponent<TweenAlpha> ().from = 0f;
-		goFade.GetComponent<TweenAlpha> ().to = 1f;
-		TweenAlpha.Begin(goFade, 0.3f, 1f);
+		goFade.SetActive (true);
 
-		// Invoke calls methods by name, so renaming a step method breaks the chain without a
-		// compile error.
-		Invoke ("StartCutBack", 0.5f);
+		// Begin starts from the current alpha, so the start value is set on the tween it returns.
+		TweenAlpha.Begin(goFade, 0.3f, 1f).from = 0f;
 	}
 
 	private void EndFade ( )
@@ -77,8 +121,6 @@
 		hash.Add("scale", new Vector3(1.0f, 1.0f, 1.0f));
 		hash.Add("time", 0.3f);
 		iTween.ScaleTo(goCutback, hash);
-
-		Invoke ("StartCutChar", 0.2f);
 	}
 
 	private void EndCutBack ( )
@@ -88,8 +130,6 @@
 		hash.Add("scale", new Vector3(1.0f, 0.0f, 1.0f));
 		hash.Add("time", 0.3f);
 		iTween.ScaleTo(goCutback, hash);
-
-		Invoke ("EndFade", 0.3f);
 	}
 
 	private void StartCutChar ( )
@@ -99,19 +139,12 @@
 		
 		goCutChar.SetActive (true);
 		
-		goCutChar.GetComponent<TweenAlpha> ().from = 0f;
-		goCutChar.GetComponent<TweenAlpha> ().to = 1f;
-		TweenAlpha.Begin(goCutChar, 0.5f, 1f);
+		TweenAlpha.Begin(goCutChar, 0.5f, 1f).from = 0f;
 
 		Hashtable hash = new Hashtable();
 		hash.Add("scale", new Vector3(0.8f, 0.8f, 0.8f));
 		hash.Add("time", 0.5f);
 		iTween.ScaleTo(goCutChar, hash);
-
-		// Measured from StartCutChar, the fading copy starts at 0.2 s and EndCutChar at 0.5 s,
-		// when the 0.5 s scale to 0.8 ends.
-		Invoke ("StartCutChatFade", 0.2f);
-		Invoke ("EndCutChar", 0.5f);
 	}
 
 	private void EndCutChar ( )
@@ -132,9 +165,10 @@
 		Debug.Log ("StartCutChatFade");
 		goCutCharFade.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 		
-		goCutCharFade.GetComponent<TweenAlpha> ().from = 1f;
-		goCutCharFade.GetComponent<TweenAlpha> ().to = 0f;
-		TweenAlpha.Begin(goCutCharFade, 0.5f, 0f);
+		goCutCharFade.SetActive (true);
+
+		// The previous play leaves this copy at alpha 0, so it has to start from 1 explicitly.
+		TweenAlpha.Begin(goCutCharFade, 0.5f, 0f).from = 1f;
 
 		Hashtable hash = new Hashtable();
 		hash.Add("scale", new Vector3(1.5f, 1.5f, 1.5f));
